Counter and temperature notifications can only be posted one value per request, so a client forwarding many readings pays for a full HTTP round trip each time. Clients should be able to post an array of readings in a single request to CameraNotification/Counter/Batch and CameraNotification/TemperatureDetection/Batch. They should get back one success flag per reading, in the order sent. The existing single-value endpoints must keep working unchanged.

The Counter and TemperatureDetection endpoints each bind exactly one action from the body, pass it to _actionSender.SendAction and return the resulting bool. The work inside the method is a single call, so nothing in the body is worth tuning. The cost sits around it: every reading needs its own request, with its own routing, model binding and response. These two notifications are probably the ones that arrive in volume, since one reports each change of a counter value and the other reports temperature values from cameras. A client with many readings has no cheaper way to deliver them.

The remedy that fits is to let one request carry several readings. I give each of the two notifications a sibling route ending in /Batch that binds an array and calls SendAction once per element. I prefer this to making the existing routes accept either shape, because that would muddy their Swagger description and put current clients at risk. I also leave the sender itself alone: a bulk send there might save more, but it reaches into the connection to the server and would have to be designed separately. What this removes is the per-reading HTTP overhead, not the per-reading send.

The return value deserves thought. A single bool for the whole batch would hide which reading failed and push the client to resend everything, duplicating notifications that already went through. So the batch methods return a bool array aligned with the input. System.Array.ConvertAll does this directly: it allocates a result of the right length, visits elements from first to last, and keeps the methods expression-bodied like their neighbours. I keep the sends sequential, because counter values sent out of order would be misleading, and nothing here tells me the sender tolerates parallel calls.

Take three temperature readings where the server refuses the second. Today that is three POSTs answered true, false and true. With the batch route it is one POST answered [true, false, true], and SendAction still runs three times in the same order. A single reading posted to CameraNotification/TemperatureDetection is still answered with a plain true or false. An empty array posted to the batch route gives an empty array and sends nothing.

Two edges remain. If SendAction throws partway, the earlier readings have already gone out and the request fails as a whole, so the client gets no flags for that batch. A missing body should be rejected during model binding, as is probably already the case for this controller, but that still has to be checked, since ConvertAll throws on a null array. Tests should use a fake IActionSender, which the controller takes in its constructor, and pin down that a mixed batch yields flags in input order, that each element is sent exactly once and in sequence, that an empty batch sends nothing, and that the single routes still return one bool.

@@ -111,6 +111,21 @@
         public bool Counter([FromBody] Counter action) => _actionSender.SendAction(action);
 
         /// <summary>
+        /// Send several Counter actions in one request
+        /// </summary>
+        /// <remarks>
+        /// Notification that counter values have changed.
+        /// The actions are sent one after the other in the given order.
+        /// </remarks>
+        /// <param name="actions">Counter actions</param>
+        /// <returns>Returns one bool per action indicating success, in the order of the given actions</returns>
+        [HttpPost("CameraNotification/Counter/Batch")]
+        [SwaggerOperation(Summary = "Send several Counter actions in one request", OperationId = "SendCounterBatch")]
+        [SwaggerResponse(200, "Processed all Counter actions, the result contains the success of each action")]
+        public bool[] CounterBatch([FromBody] Counter[] actions) =>
+            System.Array.ConvertAll(actions, action => _actionSender.SendAction(action));
+
+        /// <summary>
         /// Send OnvifNotificationMessage action
         /// </summary>
         /// <remarks>Notification message from ONVIF camera.</remarks>
@@ -132,6 +147,21 @@
         [SwaggerResponse(200, "Successfully sent the TemperatureDetection action to the server")]
         public bool TemperatureDetection([FromBody] TemperatureDetection action) => _actionSender.SendAction(action);
 
+        /// <summary>
+        /// Send several TemperatureDetection actions in one request
+        /// </summary>
+        /// <remarks>
+        /// Notification about temperature values from cameras (e.g. camera temperature or ir-sensor temperature).
+        /// The actions are sent one after the other in the given order.
+        /// </remarks>
+        /// <param name="actions">TemperatureDetection actions</param>
+        /// <returns>Returns one bool per action indicating success, in the order of the given actions</returns>
+        [HttpPost("CameraNotification/TemperatureDetection/Batch")]
+        [SwaggerOperation(Summary = "Send several TemperatureDetection actions in one request", OperationId = "SendTemperatureDetectionBatch")]
+        [SwaggerResponse(200, "Processed all TemperatureDetection actions, the result contains the success of each action")]
+        public bool[] TemperatureDetectionBatch([FromBody] TemperatureDetection[] actions) =>
+            System.Array.ConvertAll(actions, action => _actionSender.SendAction(action));
+
         #endregion CameraNotification
 
         #region CameraControl
